The password quality section for Android newer than 12 always offers all four options, from NONE to HIGH. An administrator console that wants to hold policies to a baseline has no way to offer only the stronger ones, and a policy with no saved section always starts at 0.

Let the code that builds this section optionally ask for a minimum quality. Weaker options should then be left out, and an unsaved policy should start at that minimum. A weaker choice that is already saved must stay selectable, so opening an old policy does not misreport it. Without a minimum, everything must behave as it does today.

InitPasswordQualities assigns PasswordQualities a literal list of NONE, LOW, MEDIUM and HIGH, and its only input is the localizer. Both constructors that take a localizer go through it, so every route to a populated form ends with the same four options. Nothing a caller can pass says that NONE or LOW should not be on offer. A console with a baseline would have to trim the list afterwards, and would also have to know how each option object exposes its value.

The starting selection has the same gap. When parameters is null, SelectedPasswordComplexity is set to 0 regardless of what the caller would like. Once weaker options can be left out, that 0 could point at something the list no longer contains, and the form would then have nothing sensible to preselect. The minimum therefore has to reach the constructor as well as the list builder, and the two have to agree.

I make the minimum an optional trailing parameter, typed as the existing quality enum and defaulting to NONE, on the two localizer constructors and on InitPasswordQualities. The enum says more than a bare int and cannot be confused with the selected value, which is an int. The default keeps existing source calls compiling. The mobile policy model creates this section with the empty constructor and then calls InitPasswordQualities with only a localizer, and that call still yields the full list.

Deciding what counts as weaker needs an ordering. Comparing the integers behind the enum would be the shortest route, but it assumes the numbers rise with strength, and the enum is declared in a shared library, where that would have to be checked. The file already lists the members in a meaningful order, so I move that order into a private static list, weakest first, and compare positions in it. The options and the ranking then come from one place and cannot drift apart.

The delicate case is a saved choice below the minimum. If the list simply dropped it, a select box would probably show its first remaining entry, and an administrator who opened the policy for some other reason could raise the password requirement without noticing. So an option is also kept when its integer equals SelectedPasswordComplexity. The JSON constructor already assigns the selection before it builds the list, so the value is there when the filter runs. The weaker entry disappears once the form is rebuilt with a stronger choice.

Take parameters as null and a wanted minimum of MEDIUM. At present no such request can be made: the selection is 0 and the list has four entries. With the minimum, the selection is the integer of MEDIUM and the list is MEDIUM then HIGH. Now take saved JSON holding the integer of LOW and a minimum of HIGH. The present code selects LOW among four options. The new code still selects LOW, and the list is LOW then HIGH, with NONE and MEDIUM gone.

With the default minimum I keep the literal 0 for an unsaved section instead of casting NONE. NONE is probably 0, but today's value is written as 0 and there is no reason to make it depend on the enum. The position of NONE is zero, so every option passes the filter in the same order as now. If the saved JSON carries no complexity, the selection stays null, the equality test is simply false, and only the options from the minimum upwards appear. An enum value outside the four has position -1 and leaves the list complete, which seems a harmless way to treat a minimum that means nothing here.

This shapes what the form offers and where it starts; it is not a validation rule. The Required attribute on SelectedPasswordComplexity stays, and a posted number below the minimum is not rejected here. Rejecting it would also clash with keeping an older saved choice selectable, so I leave that decision to whoever adopts the minimum. The comments that promise a fixed list of four options, and a complexity of 0 for a missing section, stop being the whole truth and need rewording.

Tests should pin the default first: four options in the present order and a selection of 0 for null parameters. Then each minimum should give the expected tail of the list, with the unsaved selection equal to the minimum. A saved LOW under a minimum of HIGH should give exactly two entries and leave the selection untouched, and a second call to InitPasswordQualities should replace the list, not extend it.

@@ -1,7 +1,8 @@
 /*
  * Holds the password complexity chosen for the Android newer-than-12 section and converts it to
  * and from JSON of the form {"passwordComplexity":n}. The choice is an int that the form picks
- * from PasswordQualities, a fixed list of four options built by InitPasswordQualities.
+ * from PasswordQualities, a list of up to four options built by InitPasswordQualities. A caller
+ * may ask for a minimum quality, which leaves the weaker options out.
  */
 using Microsoft.Extensions.Localization;
 using Newtonsoft.Json;
@@ -21,6 +22,17 @@
 
     public class PasswordPolicyForAndroidNewerThan12ParamsVM
     {
+        /// <summary>
+        /// Every option, weakest first. A minimum quality is judged by position in this list.
+        /// </summary>
+        private static readonly List<MobileDevicePolicyPasswordQualityForAndroidNewerThan12> QualitiesFromWeakest = new List<MobileDevicePolicyPasswordQualityForAndroidNewerThan12>()
+        {
+            MobileDevicePolicyPasswordQualityForAndroidNewerThan12.NONE,
+            MobileDevicePolicyPasswordQualityForAndroidNewerThan12.LOW,
+            MobileDevicePolicyPasswordQualityForAndroidNewerThan12.MEDIUM,
+            MobileDevicePolicyPasswordQualityForAndroidNewerThan12.HIGH,
+        };
+
         [Display(Name = "Password quality")]
         [Required(ErrorMessage = "Password quality is required!")]
         public int? SelectedPasswordComplexity { get; set; }
@@ -31,26 +43,28 @@
         {
         }
 
-        public PasswordPolicyForAndroidNewerThan12ParamsVM(IStringLocalizer localizer)
+        public PasswordPolicyForAndroidNewerThan12ParamsVM(IStringLocalizer localizer, MobileDevicePolicyPasswordQualityForAndroidNewerThan12 minimumQuality = MobileDevicePolicyPasswordQualityForAndroidNewerThan12.NONE)
         {
-            InitPasswordQualities(localizer);
+            InitPasswordQualities(localizer, minimumQuality);
         }
 
-        public PasswordPolicyForAndroidNewerThan12ParamsVM(string parameters, IStringLocalizer localizer)
+        public PasswordPolicyForAndroidNewerThan12ParamsVM(string parameters, IStringLocalizer localizer, MobileDevicePolicyPasswordQualityForAndroidNewerThan12 minimumQuality = MobileDevicePolicyPasswordQualityForAndroidNewerThan12.NONE)
         {
-            // With no saved section, the complexity becomes 0 and the option list is still built,
-            // so the form can render.
+            // With no saved section, the complexity becomes 0, or the minimum quality when one other
+            // than NONE is given, and the option list is still built, so the form can render.
             if (parameters == null)
             {
-                SelectedPasswordComplexity = 0;
-                InitPasswordQualities(localizer);
+                SelectedPasswordComplexity = minimumQuality == MobileDevicePolicyPasswordQualityForAndroidNewerThan12.NONE
+                    ? 0
+                    : (int)minimumQuality;
+                InitPasswordQualities(localizer, minimumQuality);
             }
             else
             {
                 var serialized = JsonConvert.DeserializeObject<PasswordPolicyForAndroidNewerThan12ToSerialized>(parameters);
                 // Null if the stored JSON has no passwordComplexity value or holds null for it.
                 SelectedPasswordComplexity = serialized.passwordComplexity;
-                InitPasswordQualities(localizer);
+                InitPasswordQualities(localizer, minimumQuality);
             }
         }
 
@@ -67,18 +81,24 @@
         }
 
         /// <summary>
-        /// Replaces any existing list with four options, NONE, LOW, MEDIUM and HIGH, in that order,
-        /// each labelled through the localizer.
+        /// Replaces any existing list with the options from minimumQuality upwards, weakest first,
+        /// each labelled through the localizer. The default minimum gives all four. The option that
+        /// matches SelectedPasswordComplexity is kept even below the minimum, so that the form still
+        /// shows a weaker choice saved earlier.
         /// </summary>
-        public void InitPasswordQualities(IStringLocalizer localizer)
+        public void InitPasswordQualities(IStringLocalizer localizer, MobileDevicePolicyPasswordQualityForAndroidNewerThan12 minimumQuality = MobileDevicePolicyPasswordQualityForAndroidNewerThan12.NONE)
         {
-            PasswordQualities = new List<PasswordPolicyForAndroidNewerThan12VM>()
+            var minimumPosition = QualitiesFromWeakest.IndexOf(minimumQuality);
+
+            PasswordQualities = new List<PasswordPolicyForAndroidNewerThan12VM>();
+            for (var position = 0; position < QualitiesFromWeakest.Count; position++)
             {
-                new PasswordPolicyForAndroidNewerThan12VM(MobileDevicePolicyPasswordQualityForAndroidNewerThan12.NONE, localizer),
-                new PasswordPolicyForAndroidNewerThan12VM(MobileDevicePolicyPasswordQualityForAndroidNewerThan12.LOW, localizer),
-                new PasswordPolicyForAndroidNewerThan12VM(MobileDevicePolicyPasswordQualityForAndroidNewerThan12.MEDIUM, localizer),
-                new PasswordPolicyForAndroidNewerThan12VM(MobileDevicePolicyPasswordQualityForAndroidNewerThan12.HIGH, localizer),
-            };
+                var quality = QualitiesFromWeakest[position];
+                if (position >= minimumPosition || (int)quality == SelectedPasswordComplexity)
+                {
+                    PasswordQualities.Add(new PasswordPolicyForAndroidNewerThan12VM(quality, localizer));
+                }
+            }
         }
     }
 }
